The last step of Arrange.newFigure, which moves the figures on either side of the new one, spells out the same walk twice, differing only in the list, the sign and the amount. Anyone changing how a side moves must remember both copies. State that movement once and make clear which need moves which side. Every figure must still end up exactly where it does today.

The end of newFigure has two blocks with the same shape. When rightNeed is positive, one takes an enumeration of leftList and shifts each element by -rightNeed; when leftNeed is positive, the other takes an enumeration of rightList and shifts each element by leftNeed. The cast to Element, the loop and the zero vertical offset are the same in both. Only the list and the signed horizontal distance differ, so a change to how a side moves has to be made twice, and a slip in one copy would make the two sides behave differently.

The naming makes that slip easier. The list on the left is moved by rightNeed and the list on the right by leftNeed, which reads like a mistake until one works out that each need goes with the opposite list. The present comments state the first half of that and then just say "move left" and "move right". With the loops gone, the two pairings sit close together, and one comment can explain the crossing for both.

I put the walk into a small private static method, shiftAll, which takes a list and a signed dx. The sign stays at the call, where the direction is decided, so the method needs no notion of left or right. I considered a direction flag, but that would only bring the two cases back inside the method. Renaming the need variables would also ease the reading, but it reaches into the measuring logic earlier in newFigure and is a separate question. I keep both "greater than zero" conditions at the calls: without them a side that needs no room would still receive shift(0, 0) on every figure. That is probably harmless, but I would have to check what shift does before relying on it, and this cleanup should not depend on it.

Take rightNeed 30 and leftNeed 0 with two figures in leftList. Today each of the two gets shift(-30, 0) and rightList is not walked. With the new lines, shiftAll receives leftList and -30, makes the same two calls in the same order, and the second condition is still false. With rightNeed 0 and leftNeed 50, only rightList is walked and each figure gets shift(50, 0), before and after. An empty list with a positive need still makes no calls, because the loop condition is checked before the first element is taken.

Nothing changes for callers: Operations passes a Figure to Arrange.newFigure, and that signature stays as it is, while the helper is private. A test should pin the direction and the pairing, since that is where a mistake would hide: one case where only the left side has to move, one where only the right side does, and one where both move by different amounts, so that swapped arguments would show up.

@@ -14,6 +14,17 @@
 {
     public abstract class Arrange
     {
+        // Moves every figure in the list sideways by dx. A negative dx moves them to the left, a
+        // positive one to the right.
+        private static void shiftAll(GVector figures, int dx)
+        {
+            GEnumeration e = figures.elements();
+            while (e.hasMoreElements())
+            {
+                ((Element)e.nextElement()).shift(dx, 0);
+            }
+        }
+
         public static void newFigure(Figure newFigure)
         {
             int nx = newFigure.position.x;
@@ -139,24 +150,15 @@
                 rightNeed += leftNeed;
                 leftNeed = 0;
             }
-            // The left-hand figures move left by rightNeed.
+            // Each need goes with the opposite list: the left-hand figures move left by rightNeed,
+            // and the right-hand figures move right by leftNeed.
             if (rightNeed > 0)
             {
-                // move left
-                GEnumeration l = leftList.elements();
-                while (l.hasMoreElements())
-                {
-                    ((Element)l.nextElement()).shift(-rightNeed, 0);
-                }
+                shiftAll(leftList, -rightNeed);
             }
             if (leftNeed > 0)
             {
-                // move right
-                GEnumeration r = rightList.elements();
-                while (r.hasMoreElements())
-                {
-                    ((Element)r.nextElement()).shift(leftNeed, 0);
-                }
+                shiftAll(rightList, leftNeed);
             }
             return;
         }
